The production panel only lets the player upgrade one entry at a time. Each upgrade means finding the row, pressing its upgrade button and confirming a box, even when the player can afford several at once. With many unlocked entries this is slow and tedious.

The panel should get an upgrade-all button. It should upgrade as many unlocked, not-yet-max entries as the player's money covers together, starting with the cheapest. The button should show how many entries it covers and the total cost.

The action should behave like a single upgrade:
- the same click and work-age checks;
- one confirmation box;
- money re-checked on confirm;
- the same target event for each entry.

Panels without the button must keep working unchanged.

Today the panel has two actions, both reached through `DateCellClick`. Type -1 checks money, then opens a confirmation box. Its handler `UpLvlBoxClick` checks money again, deducts the cost and calls `BeginUpLvl`. `BeginUpLvl` starts the upgrade on `selDateInfo` and reports `TargetType_openproduce`. Type -2 opens a confirmation box for unlocking without checking money first. Every upgrade is tied to the single entry in `selDateInfo`, so upgrading five entries takes five clicks and five boxes. Nothing in the panel looks at the list as a whole.

I want one button that works on the whole list, in the same style as the per-cell button. The panel already holds `titleText`, `desText` and `bgnode` as serialized fields, so the new button becomes another `[SerializeField] private Button`. It is wired in `Init` next to the scroll list delegates.

Some panel prefabs may not have the button yet. So every use of it checks for null, and then the panel behaves exactly as it does now.

The selection rule follows what a cell already treats as upgradable. An entry counts only if it is unlocked (`IsUnLock`) and `GetMaxGeneLvl() <= GetLevel()` is false. That is the same condition that hides the per-cell upgrade button.

Among those entries I sort by `GetUpGradeCost()` ascending and take them while the running total stays affordable. I use `SelfDespotIsEnough(total + cost, showLog: false)` for that test, which the cell code already calls without a log. `GetUpGradeCost()` is assigned to a `long` in the click handlers, so the sum and the comparison work on `long`. `GlobaleData.MoneySplit` and `AddSelfMoney` are already called with `long` values. Once one entry no longer fits, I stop. The remaining entries cost at least as much, so none of them would fit either, assuming costs are never negative.

An example: three unlocked entries cost 500, 200 and 1000, and the player has 800. Probably `SelfDespotIsEnough` compares money against the amount. Today the player opens two boxes to upgrade the 200 and 500 entries. With the new code the sorted order is 200, 500, 1000. The totals are 200, then 700, then 1700, and 1700 fails. The button shows the count 2 with cost 700, and one confirmation upgrades both.

If the player has only 150, nothing fits. The list is empty, the button is not interactable and its cost shows 0.

I considered a simpler rule: require the full sum of every upgradable entry, or refuse. That makes the button useless exactly when it matters most, since the player often can afford some but not all. Picking cheapest first means the most entries get upgraded for the money, and the result is predictable. I also considered reusing `UpLvlBoxClick` in a loop. That would open one box per entry, which is the annoyance I am removing.

The gate checks in `DateCellClick` must apply to the new action too. Those are `familyM.IsCanClick(true)` and the work-age check that logs text 427. Copying them would invite drift, so I move them into a private helper that both `DateCellClick` and the new click call.

The order inside `DateCellClick` stays as documented: null entry first, then clicking allowed, then age. The age message and its `LogType_error` stay identical. `selfInfo` was only used for the age check there, so it moves into the helper with it. I add one line to the doc comment saying those two checks are shared.

For the confirmation box I reuse the existing localized texts instead of inventing new ids. Buttons use 10 and 11, as both existing boxes do. The description uses 385, the upgrade text that takes a name and a cost. For the name slot I pass the chosen entries' names joined with ", ". The cost slot gets the summed cost through `MoneySplit`.

The button title reuses 380, the cell's upgrade title, followed by the count, and its cost text shows the affordable sum. I look up the `title` and `cost` children on the button the same way the cell code does on `uplvl`. The prefab must therefore give the new button those two children.

The pending selection lives in a field from box open to confirm. The refresh routine that keeps the button label current must not overwrite it. So the collecting routine fills a list passed in by the caller: the refresh uses a throwaway list, and only the button click fills the pending one.

On confirm, money or levels may have changed while the box was open, the same concern the existing comment in `DateCellClick` raises. So I re-sum the current cost of each pending entry that is still below max level. I check that sum with `showLog: true` and return 1 to keep the box open if it fails, matching `UpLvlBoxClick`. If nothing is left to upgrade, I refresh and close.

Confirm uses "only button 0 goes ahead", like `UnLockBoxClick`, not the "only 1 cancels" rule of `UpLvlBoxClick`. For an action that spends money on several entries, any unexpected index should cancel. The single-upgrade handler keeps its current rule.

Money is deducted once for the whole sum, before any upgrade starts, mirroring the single path. Then each entry is set as `selDateInfo` and `BeginUpLvl(isPlayAds: false)` runs. Each upgrade thus goes through the same entry point and reports its own `TargetType_openproduce` event.

Afterwards `selDateInfo` points at the last upgraded entry. This is harmless because every cell click reassigns it first. A bulk confirm cannot happen while a single box is pending, since probably only one PopBox is open at a time.

`UpdateInfo(recordIndex: false)` refreshes both the list and the button, because the button refresh hangs off `UpdateInfo`. `UpdateInfo` already runs on `Show` and after every unlock or upgrade, so the button label stays in step with those moments. `BackClick`, `SetBgColor` and the rest of the public surface stay as they are, so `Game`'s calls to `Init` and `SetBgColor`, and `FuncUI`'s call to `Show`, keep working.

Edge cases:
- Locked entries and entries at max level never enter the selection.
- A panel without the button never calls `CollectUpAll` for display. Its click path is unreachable, so behaviour there is unchanged.
- Equal costs keep whatever order the sort gives, which is fine because they cost the same.
- If one pending entry reached max level while the box was open, it is skipped and its cost is not charged.

A test should pin down a few cases:
- Costs 500, 200 and 1000 with money 800 charge exactly 700 and upgrade the 200 and 500 entries.
- Money below the cheapest cost leaves the button non-interactable.
- A confirm after money drops below the sum returns 1 and deducts nothing.
- A player under work age gets the 427 message from the button, just as from a cell.

@@ -22,6 +22,13 @@
 
     private ProduceInfo selDateInfo;
 
+    [SerializeField]
+    private Button upAllBtn;
+
+    private readonly List<ProduceInfo> upAllList = new List<ProduceInfo>();
+
+    private long upAllCost;
+
     public void SetBgColor(Color bgcolor)
     {
         this.bgnode.color = bgcolor;
@@ -33,6 +40,10 @@
         this.dateScroList.InitInfo();
         this.dateScroList.onUpdateDelegate = this.OnUpdateCellInfo;
         this.dateScroList.onClickDelegate = this.DateCellClick;
+        if (this.upAllBtn != null)
+        {
+            this.upAllBtn.onClick.AddListener(this.UpAllClick);
+        }
         this.Hide();
     }
 
@@ -59,6 +70,7 @@
         List<CellDataInfo> datalist = new List<CellDataInfo>();
         Game.GameDataManager.FamilyM.GetProduceList(ref datalist);
         this.dateScroList.UpdateShow(datalist, recordIndex);
+        this.UpdateUpAllBtn(datalist);
     }
 
     private void OnUpdateCellInfo(ScroViewCell cell, CellDataInfo dataInfo)
@@ -120,7 +132,8 @@
 
     /// <summary>
     /// Checks run in this order: entry present, clicking allowed, player at least work age. Then
-    /// type -1 opens the upgrade box, -2 the unlock box, and other values do nothing.
+    /// type -1 opens the upgrade box, -2 the unlock box, and other values do nothing. The click
+    /// and age checks are shared with the upgrade-all button.
     /// </summary>
     private void DateCellClick(CellDataInfo dateInfo, int type)
     {
@@ -130,16 +143,8 @@
             return;
         }
         FamilyManager familyM = Game.GameDataManager.FamilyM;
-        if (!familyM.IsCanClick(true))
-        {
-            return;
-        }
-        PeopleInfo selfInfo = Game.GameDataManager.GetSelfInfo();
-        int workAge = GlobaleData.GetWorkAge();
-        if (selfInfo.Age() < workAge)
-        {
-            string logtext = string.Format(LgManager.GetLgById(427), workAge);
-            Game.Instance.LogTextUI.Show(logtext, LogType.LogType_error);
+        if (!this.CheckCanOperate(familyM))
+        {
             return;
         }
         if (type == -1)
@@ -176,6 +181,26 @@
     }
 
     /// <summary>
+    /// Clicking must be allowed and the player must be at least work age.
+    /// </summary>
+    private bool CheckCanOperate(FamilyManager familyM)
+    {
+        if (!familyM.IsCanClick(true))
+        {
+            return false;
+        }
+        PeopleInfo selfInfo = Game.GameDataManager.GetSelfInfo();
+        int workAge = GlobaleData.GetWorkAge();
+        if (selfInfo.Age() < workAge)
+        {
+            string logtext = string.Format(LgManager.GetLgById(427), workAge);
+            Game.Instance.LogTextUI.Show(logtext, LogType.LogType_error);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Only button 0 unlocks; others close the box. Returning 1 keeps the box open when money or
     /// requirements fail. All checks run before any state changes.
     /// </summary>
@@ -229,7 +254,140 @@
     }
 
     /// <summary>
-    /// Starts the upgrade and reports the open-produce target event.
+    /// Fills result with unlocked entries below max level, cheapest upgrade first, keeping only as
+    /// many as the player's money covers together. Returns their summed upgrade cost.
+    /// </summary>
+    private long CollectUpAll(List<CellDataInfo> datalist, List<ProduceInfo> result)
+    {
+        result.Clear();
+        List<ProduceInfo> candidates = new List<ProduceInfo>();
+        for (int i = 0; i < datalist.Count; i++)
+        {
+            ProduceInfo produceInfo = datalist[i] as ProduceInfo;
+            if (produceInfo == null || !produceInfo.IsUnLock)
+            {
+                continue;
+            }
+            if (produceInfo.GetMaxGeneLvl() <= produceInfo.GetLevel())
+            {
+                continue;
+            }
+            candidates.Add(produceInfo);
+        }
+        candidates.Sort((a, b) => a.GetUpGradeCost().CompareTo(b.GetUpGradeCost()));
+        FamilyManager familyM = Game.GameDataManager.FamilyM;
+        long total = 0L;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            long cost = candidates[i].GetUpGradeCost();
+            // Sorted ascending, so once one entry does not fit, none of the rest can.
+            if (!familyM.SelfDespotIsEnough(total + cost, showLog: false))
+            {
+                break;
+            }
+            total += cost;
+            result.Add(candidates[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Shows how many entries the upgrade-all button covers and what they cost together.
+    /// Does nothing when the panel has no such button.
+    /// </summary>
+    private void UpdateUpAllBtn(List<CellDataInfo> datalist)
+    {
+        if (this.upAllBtn == null)
+        {
+            return;
+        }
+        List<ProduceInfo> affordList = new List<ProduceInfo>();
+        long affordCost = this.CollectUpAll(datalist, affordList);
+        this.upAllBtn.interactable = affordList.Count > 0;
+        Text upAllTitleText = this.upAllBtn.transform.Find("title").GetComponent<Text>();
+        Text upAllCostText = this.upAllBtn.transform.Find("cost").GetComponent<Text>();
+        upAllTitleText.text = $"{LgManager.GetLgById(380)} x{affordList.Count}";
+        upAllCostText.text = GlobaleData.MoneySplit(affordCost);
+    }
+
+    private void UpAllClick()
+    {
+        FamilyManager familyM = Game.GameDataManager.FamilyM;
+        if (!this.CheckCanOperate(familyM))
+        {
+            return;
+        }
+        List<CellDataInfo> datalist = new List<CellDataInfo>();
+        familyM.GetProduceList(ref datalist);
+        this.upAllCost = this.CollectUpAll(datalist, this.upAllList);
+        if (this.upAllList.Count == 0)
+        {
+            this.UpdateUpAllBtn(datalist);
+            return;
+        }
+        string[] names = new string[this.upAllList.Count];
+        for (int i = 0; i < this.upAllList.Count; i++)
+        {
+            names[i] = this.upAllList[i].GetName();
+        }
+        PopBoxInfo popBoxInfo = new PopBoxInfo(string.Empty);
+        popBoxInfo.btnTitle[0] = LgManager.GetLgById(10);
+        popBoxInfo.btnTitle[1] = LgManager.GetLgById(11);
+        popBoxInfo.title = string.Empty;
+        popBoxInfo.isReport = false;
+        popBoxInfo.isShowClose = false;
+        popBoxInfo.des = string.Format(LgManager.GetLgById(385), string.Join(", ", names), GlobaleData.MoneySplit(this.upAllCost));
+        popBoxInfo.onClickEvent = this.UpAllBoxClick;
+        Game.Instance.PopBox.Show(popBoxInfo, 0);
+    }
+
+    /// <summary>
+    /// Only button 0 upgrades. Costs are summed again on confirm and entries that reached max
+    /// level meanwhile are skipped. Returning 1 keeps the box open when money falls short.
+    /// </summary>
+    public int UpAllBoxClick(int type)
+    {
+        if (type != 0)
+        {
+            return 0;
+        }
+        List<ProduceInfo> toUpgrade = new List<ProduceInfo>();
+        long totalCost = 0L;
+        for (int i = 0; i < this.upAllList.Count; i++)
+        {
+            ProduceInfo produceInfo = this.upAllList[i];
+            if (produceInfo.GetMaxGeneLvl() <= produceInfo.GetLevel())
+            {
+                continue;
+            }
+            totalCost += produceInfo.GetUpGradeCost();
+            toUpgrade.Add(produceInfo);
+        }
+        if (toUpgrade.Count == 0)
+        {
+            this.upAllList.Clear();
+            this.UpdateInfo(recordIndex: false);
+            return 0;
+        }
+        FamilyManager familyM = Game.GameDataManager.FamilyM;
+        if (!familyM.SelfDespotIsEnough(totalCost, showLog: true))
+        {
+            return 1;
+        }
+        // The whole sum is deducted once, before any upgrade starts.
+        familyM.AddSelfMoney(-totalCost, BillType.BillType_dailylife);
+        for (int i = 0; i < toUpgrade.Count; i++)
+        {
+            this.selDateInfo = toUpgrade[i];
+            this.BeginUpLvl(isPlayAds: false);
+        }
+        this.upAllList.Clear();
+        this.UpdateInfo(recordIndex: false);
+        return 0;
+    }
+
+    /// <summary>
+    /// Starts the upgrade of the selected entry and reports the open-produce target event.
     /// </summary>
     public void BeginUpLvl(bool isPlayAds)
     {
